A recipe cost token built with the sized constructor is frozen at the stock it was created with. If the player gains or spends that resource while the wheel is open, the count, its colour, the background, the find icon and the wiggle all keep showing the old state, and only building a new token corrects them.

Let callers give such a token new required and owned amounts, in the constructor's order, and have everything it shows follow, in both directions and as often as stock changes. A newly built token must look and behave as it does today.

The sized constructor decides everything about stock once. It compares ownedAmount with requiredAmount, stores the answer in _hasEnough, picks the background from it, writes the two numbers into the label and, when stock is short, sets up the warning visuals. Nothing afterwards revisits any of that. The label is held only in a local variable called text, so once the constructor returns the token has no handle on its own numbers.

SetContent does not fill this gap. The header comment states that it works on AmountText and StatesContainer, which the sized constructor never assigns, so it serves tokens whose sprites come from elsewhere. RecipeInfo uses it that way on the children of its middle container, along with SetContentEmpty, and both keep their present signatures and behaviour. Sized tokens need a refresh of their own, which I call UpdateAmounts.

I could stretch SetContent to cover both kinds of token, but it also takes a token and a stage and hooks up the click redirect, none of which a change in stock calls for. A sized token also has its icon, rotation angle and tooltip data fixed at construction. A narrow method taking just the two integers, required first as in the constructor, says exactly what may change and leaves the tooltip content alone.

The work falls into two parts that change at different rates. The numbers and their colours must be rewritten on every call, because going from 1 of 5 to 3 of 5 is still a shortage but reads differently. The background, names, find icon and red icon copy depend only on whether there is enough, so they should move only when that answer flips. Otherwise each small gain during a shortage would restart the 600 ms background fade and make the token flicker.

So ShowAmounts handles the label, ShowStockState handles the sufficient or insufficient look, and the constructor uses both. That matters more than saving lines: if the constructor kept its own version of the shortage setup, a token that became short later could drift from one that was short at birth. With one path, the two states are described in one place each. The background image is the exception, since the constructor needs it at creation in order to size the bitmap, and UpdateAmounts then swaps it through Img.

Take a recipe needing 5 with 3 owned. Today the constructor writes 3 and 5, colours the owned value 0xff0000, names the token NotEnoughRecipeCost and schedules the wiggle. When the player reaches 5, the token still says 3 in red. With the new method, UpdateAmounts(5, 5) sets _hasEnough to true because equal amounts count as enough, writes 5 and 5, colours the owned value 0x43D4EA, swaps in the sufficient background, restores the name EnoughRecipeCost and hides both the find icon and the red copy.

The find icon needs a decision. At present it exists only when the token starts out short, and it is added after the label and before the tooltip hit zone. Creating it on the first later shortage would put it above the hit zone instead, giving two stacking orders for one visual state. I build it always, in the same position in the child order, and keep it hidden until it is needed. The red icon copy already follows that pattern. The price is one extra hidden bitmap on well-stocked tokens, which seems fair for a constant layout.

The wiggle is the delicate part. It is a loop of delayed calls: KeepGettingJiggy runs the swing, its follow-up schedules KeepGettingJiggy again, and nothing ends the chain. A token that recovers has to stop it. I see no cancelling call on Tween used in this code, and I don't want to assume one, so the loop ends itself. When KeepGettingJiggy fires and _hasEnough is true, it does nothing visible and returns, and nothing gets scheduled after it.

That creates a second hazard. Suppose a token is built with 3 of 4, so the first callback is due at 1500 ms. Stock reaches 4 at 400 ms and drops to 2 at 900 ms. If every new shortage scheduled a call, the original would fire at 1500 ms, see a shortage and carry on, while another would fire at 2400 ms and start a second loop swinging the same icon. The _jiggyRunning flag prevents this: the second shortage finds a call still pending and leaves it alone, so one loop continues.

The flag clears only when the callback fires while stock is enough. A shortage that comes after that point finds it false and schedules a fresh call with the usual 1500 ms wait. One that comes sooner simply inherits the pending call, so its first wiggle can arrive a little earlier than usual. I accept that, since the alternative is to track and discard outdated callbacks for a difference nobody will notice.

Tweens already in flight when stock recovers need no special treatment. The background fade ends at full alpha, which is right for the sufficient image too. The icon swing ends at zero rotation and the find icon's bump ends at its resting scale. The red copy may still be changing alpha, but it is hidden. When a shortage returns, the background goes transparent and fades in again just as it does for a newly built short token.

The hit zone copies the token's Name today, which probably lets something find tokens by label, such as a tutorial or an automated check. Both names therefore have to change together when the state flips, and ShowStockState sets them side by side. That also makes the early Name assignment in the constructor redundant, because the hit zone exists before the state is applied. The label a finished token ends up with is the same as before.

Two limits are worth stating. UpdateAmounts relies on children that only the sized constructor makes, so calling it on a token whose sprites come from elsewhere would fail on the missing label; its summary says which tokens it is for. Swapping Img also keeps the existing scale, so the two wheel backgrounds should share the same pixel dimensions. They probably do, being two colours of one shape, but that should be checked against the assets.

A test should first pin down construction: 3 of 5 gives the short name on both token and hit zone with the find icon visible, and 5 of 5 gives the sufficient name with it hidden. Then it should move one token from short to enough and back, checking names, visibility and label each time, and go from 1 to 3 of 5 to confirm the background alpha is not reset. The timing case matters most: short, enough and short again inside 1500 ms must leave one wiggle per cycle, and a token that stays sufficient must stop scheduling calls.

@@ -1,11 +1,13 @@
 /*
  * Draws one resource cost of a production recipe as a round token: the resource icon, an
  * "owned/required" count and a tooltip hit zone, with a green or red background for sufficient or
- * insufficient stock. The sized constructor builds all children itself. SetContent and
+ * insufficient stock. The sized constructor builds all children itself, and UpdateAmounts
+ * refreshes such a token when its amounts change. SetContent and
  * SetContentEmpty instead work on AmountText and StatesContainer, which that constructor never
  * assigns, so they need an instance whose sprites come from elsewhere. When stock is short, a
  * delayed call starts a loop: KeepGettingJiggy, then KeepGettingJiggyPart2, which schedules
- * KeepGettingJiggy again. Meanwhile a red copy of the icon flashes in and fades out.
+ * KeepGettingJiggy again. Meanwhile a red copy of the icon flashes in and fades out. The loop
+ * ends at the first KeepGettingJiggy call that finds enough stock.
  */
 using System.ComponentModel;
 using UserInterface;
@@ -45,7 +47,14 @@
         public TextBase AmountText { get; set; }
 
         private ToolTipHitZone _toolTipHitZone;
+        private TextASlashB _amountLabel;
         private bool _hasEnough;
+
+        /// <summary>
+        /// True while a KeepGettingJiggy call is pending or its animation is playing, so that a
+        /// new shortage never starts a second loop.
+        /// </summary>
+        private bool _jiggyRunning;
 
         private Tween _getJiggy;
         private Tween _bgFade;
@@ -70,7 +79,6 @@
 
         public RecipeCostToken(float size, Token token, int requiredAmount, int ownedAmount, float angle)
         {
-            Name = "EnoughRecipeCost";
             AnchorBounds = new Rectangle(0.0f, 0.0f, size, size);
 
             // Equal amounts count as enough.
@@ -99,8 +107,9 @@
             _icoContainer.AnchorBounds = new Rectangle(0.0f,0.0f,_icoToken.Width, _icoToken.Height);
             _icoContainer.AddChild(_icoToken);
 
-            // A second copy of the icon, tinted red and kept invisible. Only the shortage branch
-            // shows it, and the animation then fades its alpha in and out over the normal icon.
+            // A second copy of the icon, tinted red and kept invisible. ShowStockState shows it
+            // during a shortage, and the animation then fades its alpha in and out over the
+            // normal icon.
             _icoTokenRed = new BitmapBase(token.ProductionWheelIcon);
             _icoTokenRed.Width = size - _iconMargins*2;
             _icoTokenRed.ScaleY = _icoTokenRed.ScaleX;
@@ -114,39 +123,25 @@
             _icoContainer.X = size*0.5f - _icoContainer.Width- 35.0f;
             _icoContainer.Y = size*0.5f - _icoContainer.Height;
 
-            TextASlashB text = new TextASlashB(size, size, 20, "rajdhani_semibold", 35, TextFormatAlign.Center, TextFormatVAlign.Center);
-            text.X = -35.0f;
-            AddChild(text);
-            text.SetValues(ownedAmount.ToString(), requiredAmount.ToString());
+            _amountLabel = new TextASlashB(size, size, 20, "rajdhani_semibold", 35, TextFormatAlign.Center, TextFormatVAlign.Center);
+            _amountLabel.X = -35.0f;
+            AddChild(_amountLabel);
+            ShowAmounts(requiredAmount, ownedAmount);
+
+            // Built for every token and kept hidden, so a later shortage finds it already in
+            // place below the tooltip hit zone.
+            _icoFind = new BitmapBase("Menus/assets/png/" + Assets.common.icon_find_small);
+            _icoFind.Height = 45.0f;
+            // The chain stores the scale produced by setting Height, copies it to ScaleX and
+            // keeps it as the resting scale that the bump tween returns to.
+            _icoFindScale = _icoFind.ScaleX = _icoFind.ScaleY;
+            AddChild(_icoFind);
+            _icoFind.NormalizedPivot = new Vector2(0.5f, 0.5f);
+            _icoFind.X = -_icoFind.Width * 0.5f - 5.0f;
+            _icoFind.Y = AnchorBounds.Height - _icoFind.Height;
+            _icoFind.Visible = false;
 
             TokenToolTipData tooltipData = new TokenToolTipData(token);
-            if (!_hasEnough)
-            {
-                Name = "NotEnoughRecipeCost";
-                _icoFind = new BitmapBase("Menus/assets/png/" + Assets.common.icon_find_small);
-                _icoFind.Height = 45.0f;
-                // The chain stores the scale produced by setting Height, copies it to ScaleX and
-                // keeps it as the resting scale that the bump tween returns to.
-                _icoFindScale = _icoFind.ScaleX = _icoFind.ScaleY;
-                AddChild(_icoFind);
-                _icoFind.NormalizedPivot = new Vector2(0.5f, 0.5f);
-                _icoFind.X = -_icoFind.Width * 0.5f - 5.0f;
-                _icoFind.Y = AnchorBounds.Height - _icoFind.Height;
-
-                // The first wiggle comes 1.5 s after construction, and the loop continues from
-                // there.
-                _delay = Tween.DelayedCall(1500.0f, KeepGettingJiggy);
-                _icoTokenRed.Visible = true;
-                // Starts the background transparent so it fades in over 600 ms.
-                _bg.Alpha = 0.0f;
-                _bgFade = Tween.To(_bg, 600.0f, new TweenProperties(new { Alpha = 1.0f }, 0.0f, Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut));
-			}
-
-            // The same test as _hasEnough; only the colour of the owned value changes.
-            if (requiredAmount <= ownedAmount)
-                text.SetColors(0x43D4EA, 0xEAECF6, 0xEAECF6);
-            else
-                text.SetColors(0xff0000, 0xEAECF6, 0xEAECF6);
 
             // The three currency IDs hide the find and duration parts of the tooltip; every other
             // token shows them.
@@ -165,14 +160,73 @@
 
             tooltipData.ShowDesc = true;
 
-            // The hit zone is 20% taller than the icon. It copies Name, so it carries the enough
-            // or not-enough label chosen above.
+            // The hit zone is 20% taller than the icon. ShowStockState gives it the same enough
+            // or not-enough name as the token.
             _toolTipHitZone = new ToolTipHitZone(_icoToken.Width, _icoToken.Height * 1.2f, tooltipData);
             _toolTipHitZone.X = _icoToken.X;
             _toolTipHitZone.Y = _icoToken.Y;
+
+            AddChild(_toolTipHitZone);
+
+            ShowStockState();
+        }
+
+        /// <summary>
+        /// Shows new amounts on a token made by the sized constructor. The label always follows;
+        /// the rest changes only when the token goes from enough to short or back.
+        /// </summary>
+        public void UpdateAmounts(int requiredAmount, int ownedAmount)
+        {
+            bool hadEnough = _hasEnough;
+            _hasEnough = ownedAmount >= requiredAmount;
+            ShowAmounts(requiredAmount, ownedAmount);
+
+            // Without this check every change during a shortage would restart the fade-in.
+            if (_hasEnough == hadEnough)
+                return;
+
+            _bg.Img = _hasEnough ? Assets.wheelmenu.img_wheel_resource_sufficient : Assets.wheelmenu.img_wheel_resource_insufficient;
+            ShowStockState();
+        }
+
+        /// <summary>
+        /// Writes both amounts. Only the colour of the owned value depends on _hasEnough.
+        /// </summary>
+        private void ShowAmounts(int requiredAmount, int ownedAmount)
+        {
+            _amountLabel.SetValues(ownedAmount.ToString(), requiredAmount.ToString());
+
+            if (_hasEnough)
+                _amountLabel.SetColors(0x43D4EA, 0xEAECF6, 0xEAECF6);
+            else
+                _amountLabel.SetColors(0xff0000, 0xEAECF6, 0xEAECF6);
+        }
+
+        /// <summary>
+        /// Applies _hasEnough to the names and the shortage visuals, and starts the wiggle loop
+        /// when stock is short.
+        /// </summary>
+        private void ShowStockState()
+        {
+            Name = _hasEnough ? "EnoughRecipeCost" : "NotEnoughRecipeCost";
             _toolTipHitZone.Name = Name;
-
-            AddChild(_toolTipHitZone);
+            _icoFind.Visible = !_hasEnough;
+            _icoTokenRed.Visible = !_hasEnough;
+
+            if (_hasEnough)
+                return;
+
+            // Starts the background transparent so it fades in over 600 ms.
+            _bg.Alpha = 0.0f;
+            _bgFade = Tween.To(_bg, 600.0f, new TweenProperties(new { Alpha = 1.0f }, 0.0f, Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut));
+
+            // The first wiggle comes 1.5 s later. A loop left over from an earlier shortage is
+            // simply carried on.
+            if (!_jiggyRunning)
+            {
+                _jiggyRunning = true;
+                _delay = Tween.DelayedCall(1500.0f, KeepGettingJiggy);
+            }
         }
 
         /// <summary>
@@ -222,12 +276,18 @@
         }
 
         /// <summary>
-        /// Relies on _icoFind, which exists only when the shortage branch created it; only that
-        /// branch schedules this call. With a resting scale of 0.5, the find icon jumps to 1.25 and
-        /// eases back over 500 ms.
+        /// Relies on _icoFind, which only the sized constructor creates. Ends the loop when stock
+        /// has become sufficient since the call was scheduled. With a resting scale of 0.5, the
+        /// find icon jumps to 1.25 and eases back over 500 ms.
         /// </summary>
         private void KeepGettingJiggy(object sender)
         {
+            if (_hasEnough)
+            {
+                _jiggyRunning = false;
+                return;
+            }
+
             _icoContainer.RotationZ = -20.0f;
             _icoFind.ScaleX = _icoFind.ScaleY = _icoFindScale + 0.75f;
             _icoFindBump = Tween.To(_icoFind, 500.0f, new TweenProperties(new { ScaleX = _icoFindScale, ScaleY = _icoFindScale }, 0.0f, Ixtarex.Engine.UI.Animation.Easing.Back.EaseOut));
